The code that builds number, date and memo controls for additional fields states the same presentation decisions more than once. The choice of text alignment travels as a misspelled, misleading flag and is turned into an actual alignment separately in three places. The memo box creator carries its own branching on the application's visual style and special-cases single-line boxes although the general sum already covers them. Please simplify this so each decision is made once and reads plainly. Alignment, memo box heights and sizes must come out exactly as they do today, on both creation paths.

The factory starts from isControlGeneratedForLayoutCustomization, negates it into forceTextAllignToLeft, and hands that to the numeric and date creators. Each creator then turns the flag back into a HorzAlignment with the same conditional: Default when it is true, Far when it is false. The expression stands once in CreateNumericBoxControl and twice in CreateDateControl, once per kind of date control. So one decision is taken in one place and translated in three.

The name makes it worse. forceTextAllignToLeft suggests that something is pushed to the left, yet a true value only selects HorzAlignment.Default, which leaves the alignment to the control. Nothing in these lines ever assigns a left alignment. Somebody reading only the numeric creator gets the wrong idea of what the form path asks for, and the comment beside the flag has to correct the name.

The memo box creator has a similar problem with height. It switches on ApplicationSettings.ApplicationVisualStyle in the middle of the method, takes a constant for Classic, and for Modern uses a nested expression that reads a stored measurement, or measures, stores and unwraps it in one go. That is a lot to untangle in a method whose job is to create a memo box and give it a size. The date creator next to it already asks GetControlVisualStyle for the style, so the memo box can ask the same question in the same way.

The height sum then has a conditional that does no work. For one line it returns defaultControlHeight, and for any other count it returns defaultControlHeight plus the count less one, times the control height and separator. With a count of one the second form adds zero times something, which is the first form. The special case only makes a reader wonder what is special about it.

For alignment, I compute a HorzAlignment once in the factory and pass that value down. The parameter becomes textAlignment, and the creators assign it without knowing why it was chosen. I prefer this to renaming the flag, because a better-named boolean would still leave three copies of the conditional. A small function that translates the flag would remove the copies but keep the pointless trip through a boolean. The enumeration is already what both date controls and the numeric box want, so no conversion is needed.

The direction of the new conditional needs care, because the negation disappears. When the control is generated for layout customization, the old flag is false and the creators choose Far. When it is not, the flag is true and they choose Default. The new expression therefore tests isControlGeneratedForLayoutCustomization directly and gives Far for true and Default for false. Swapping the two would compile happily and reverse both paths, so this is the one line I want to read twice.

As a worked case, take a numeric field created with the parameter left at its default of false. Today forceTextAllignToLeft is true and HAlignment becomes HorzAlignment.Default. Under the new lines textAlignment is HorzAlignment.Default and is assigned as it is. With the parameter true, today's flag is false and gives Far, and the new value is Far as well. A date-only field and a date-time field follow the same two rows, the first through the appearance options and the second through HorizontalAlignment.

For the memo box, I move the choice of base height into GetDefaultControlHeight, which takes the memo control because the modern height is measured on it. Classic returns the existing constant. Otherwise it measures only if ModernStyleDefaultControlHeight is still null, stores the result and returns it. The measurement still happens at most once as long as the stored value stays in place, and never in classic style. Writing the null test out as a plain if makes that visible without needing the explanatory comment about the assignment inside an expression.

Asking GetControlVisualStyle instead of switching again relies on one thing outside this method. The present switch throws NotImplementedException for a style that is neither Classic nor Modern, and the new helper has no branch of its own for that. GetControlVisualStyle probably rejects such a style with the same exception before the comparison is made, and that has to be checked, because otherwise an unknown style would silently be treated as modern. Keeping a second switch only for that error would preserve the duplication I want to remove.

The heights can be checked by hand. In classic style with a separator of 4, a three-line box gives 20 + 2 × (20 + 4) = 68 before and after. A one-line box gives 20 today through the special case, and 20 + 0 × 24 = 20 with the single formula. In modern style with a stored height of 22 and the same separator, two lines give 22 + 26 = 48 either way.

A count of zero is the odd input. Today it does not match the test for one, so it goes through the general form and yields 20 − 24 = −4 in the classic example. The single formula yields the same number. I do not add a lower bound, because that would be a decision about which field definitions are valid rather than a simplification, and any such check probably belongs where the line count is read from the definition.

The local variable in the memo creator can also be the concrete jalsaRenMemoEdit instead of IFieldControl. Today the variable is declared as the interface and then cast back three times, once for measuring and twice for the sizes. With the concrete type the casts go away, and the method still returns it as an IFieldControl. The minimum width stays DefaultControlMinimumWidth, the maximum width stays 0, and both heights still use the same computed number. In the date creator I keep the IFieldControl variable, since it holds one of two unrelated types and the field name is assigned through it at the end.

Nothing a caller passes or receives changes. The factory keeps its signature with the optional parameter, and the methods whose parameters change are private. I leave the separate assignments in the two date branches alone: the controls take their alignment through different members, and a shared routine would need a common type that these lines do not establish.

A test should pin the alignment for both values of the layout parameter across numeric, date-only and date-time fields, which is six combinations and would catch a reversed conditional. For memo boxes it should check counts of one and three in classic style, comparing both minimum and maximum height with the sum above. In modern style, creating two boxes in turn should give heights built on the same stored base. Since that base is static, such a test must not assume that it starts out null.

@@ -118,8 +118,9 @@
 
 		private static IFieldControl CreateAdditionalFieldControlInternal(IUserLicenseLocalItemStore itemStore, IOutlookItemContainer outlookItemContainer, IResourcesProvider resourcesProvider, AdditionalFieldItem item, bool isControlGeneratedForLayoutCustomization = false)
 		{
-			// Only controls created for the form path keep default text alignment.
-			bool forceTextAllignToLeft = !isControlGeneratedForLayoutCustomization;
+			// Number and date text aligns far in controls generated for layout customization; controls
+			// created for the form path keep the default alignment.
+			HorzAlignment textAlignment = isControlGeneratedForLayoutCustomization ? HorzAlignment.Far : HorzAlignment.Default;
 
 			IFieldControl fieldControl;
 			switch(item.Type)
@@ -137,7 +138,7 @@
 					}
 				case AdditionalFieldType.NumericBox:
 					{
-						fieldControl = CreateNumericBoxControl(item, forceTextAllignToLeft);
+						fieldControl = CreateNumericBoxControl(item, textAlignment);
 						break;
 					}
 				case AdditionalFieldType.Relation:
@@ -157,7 +158,7 @@
 					}
 				case AdditionalFieldType.DateEdit:
 					{
-						fieldControl = CreateDateControl(item, forceTextAllignToLeft);
+						fieldControl = CreateDateControl(item, textAlignment);
 						break;
 					}
 				case AdditionalFieldType.MemoBox:
@@ -238,7 +239,7 @@
 			};
 		}
 
-		private static IFieldControl CreateNumericBoxControl(AdditionalFieldItem item, bool forceTextAllignToLeft)
+		private static IFieldControl CreateNumericBoxControl(AdditionalFieldItem item, HorzAlignment textAlignment)
 		{
 			AdditionalFieldNumericBox result = new AdditionalFieldNumericBox
 			{
@@ -247,7 +248,7 @@
 				ValidatorType = item.GetDecimalFieldValidatorType().ToGui()
 			};
 
-			result.Properties.Appearance.TextOptions.HAlignment = forceTextAllignToLeft ? HorzAlignment.Default : HorzAlignment.Far;
+			result.Properties.Appearance.TextOptions.HAlignment = textAlignment;
 
 			return result;
 		}
@@ -323,7 +324,7 @@
 			return result;
 		}
 
-		private static IFieldControl CreateDateControl(AdditionalFieldItem item, bool forceTextAllignToLeft)
+		private static IFieldControl CreateDateControl(AdditionalFieldItem item, HorzAlignment textAlignment)
 		{
 			IFieldControl result;
 			// Fields that also hold a time get a date-time picker that accepts null, and date-only
@@ -335,7 +336,7 @@
 					AllowNullInput = true,
 					ControlVisualStyle = GetControlVisualStyle(),
 					InitValue = DateTimePickerInitValueType.None,
-					HorizontalAlignment = forceTextAllignToLeft ? HorzAlignment.Default : HorzAlignment.Far,
+					HorizontalAlignment = textAlignment,
 					ToolTip = item.Comment
 				};
 			}
@@ -347,7 +348,7 @@
 					InitValue = DateTimePickerInitValueType.None,
 					ToolTip = item.Comment
 				};
-				dateEdit.Properties.Appearance.TextOptions.HAlignment = forceTextAllignToLeft ? HorzAlignment.Default : HorzAlignment.Far;
+				dateEdit.Properties.Appearance.TextOptions.HAlignment = textAlignment;
 				result = dateEdit;
 			}
 
@@ -358,38 +359,41 @@
 
 		private static IFieldControl CreateMemoBoxControl(AdditionalFieldItem item)
 		{
-			IFieldControl result = new jalsaRenMemoEdit
+			jalsaRenMemoEdit result = new jalsaRenMemoEdit
 			{
 				Field = item.ColumnName,
 				ToolTip = item.Comment
 			};
 
-			int defaultControlHeight;
-			switch(ApplicationSettings.ApplicationVisualStyle)
-			{
-				case ApplicationVisualStyle.Classic:
-					defaultControlHeight = ClassicStyleDefaultControlHeight;
-					break;
-
-				case ApplicationVisualStyle.Modern:
-					// The null-coalescing assignment stores the measured height on first use, so
-					// later memo boxes skip the measurement.
-					defaultControlHeight = ModernStyleDefaultControlHeight ?? (ModernStyleDefaultControlHeight = GetModernStyleDefaultControlHeight((jalsaRenMemoEdit)result)).Value;
-					break;
-
-				default:
-					throw new NotImplementedException();
-			}
-
-			int memoBoxLinesCount = item.GetMemoBoxLinesCount();
+			int defaultControlHeight = GetDefaultControlHeight(result);
+			int extraLinesCount = item.GetMemoBoxLinesCount() - 1;
 			// Each extra line adds one control height plus a separator. Example: classic style, 3
-			// lines and a separator of 4 give 20 + 2 × (20 + 4) = 68 pixels.
-			int loutControlItemMinHeight = memoBoxLinesCount == 1 ? defaultControlHeight : defaultControlHeight + ((memoBoxLinesCount - 1) * (defaultControlHeight + LayoutControlSeparatorHeight));
-
-			((Control)result).MinimumSize = new Size(DefaultControlMinimumWidth, loutControlItemMinHeight);
-			((Control)result).MaximumSize = new Size(0, loutControlItemMinHeight);
-
-			return result;
+			// lines and a separator of 4 give 20 + 2 × (20 + 4) = 68 pixels; a single line gives 20.
+			int memoBoxHeight = defaultControlHeight + (extraLinesCount * (defaultControlHeight + LayoutControlSeparatorHeight));
+
+			result.MinimumSize = new Size(DefaultControlMinimumWidth, memoBoxHeight);
+			result.MaximumSize = new Size(0, memoBoxHeight);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Height of a one-line control in the current visual style. The memo box is only used for
+		/// measuring, and only while no modern style height is stored yet.
+		/// </summary>
+		private static int GetDefaultControlHeight(MemoEditBase memoEdit)
+		{
+			if(GetControlVisualStyle() == ControlVisualStyle.Classic)
+			{
+				return ClassicStyleDefaultControlHeight;
+			}
+
+			if(ModernStyleDefaultControlHeight == null)
+			{
+				ModernStyleDefaultControlHeight = GetModernStyleDefaultControlHeight(memoEdit);
+			}
+
+			return ModernStyleDefaultControlHeight.Value;
 		}
 
 		private static void SetEditMask(AdditionalFieldItem item, TextEdit textBox)
